Measurement direction and its view can only be assigned one at a time. If the view is rejected after the direction has been changed, the dimension data is left with a new direction beside the old view. Callers need SetMeasurementDirection(direction, view), which assigns both or, on failure, keeps the previous direction.

MeasurementDirectionView is stored through its own pair of entry points, and changing it does not touch MeasurementDirection on the managed side. A caller who wants to change both has to make two assignments, and each one can throw an NXException because any nonzero status becomes one. Suppose the data holds direction D1 and view V1, and the caller assigns D2 and then V2. If V2 is rejected, the caller gets an exception and the data holds D2 with V1, a pair nobody asked for.

I want one method that takes both values. It reads the current direction, assigns the new one, then assigns the view. If the view assignment throws, it puts the old direction back and rethrows. In the example, the caller still gets the exception for V2, but the data holds D1 with V1. When V2 is accepted, the result is D2 with V2, the same as two separate assignments give today.

I build this on the two existing properties instead of calling the externs again. Each property already does its own StartCall, status check and tag handling, so a null direction or view means exactly what it means there. Making the MeasurementDirectionView setter restore the direction would be wrong, because that setter cannot know whether the direction was just changed. The catch has no type filter, since reading the tag of a stale view might throw something other than an NXException. If the restore itself fails, its exception replaces the first one, which I accept because the direction is then really not restored. The header comment says every public member follows the same native call path, so it has to name this method as the exception.

A test should pin down that both values change on success, and that a rejected view leaves the old direction in place and still throws. It should also start from data with no direction set: the getter probably returns null then, and restoring null should bring that state back, but this has to be checked against the native library.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native dimension-data handle from libpmi and exposes its associativity, preference sets,
  * tolerances, appended text, inferred plane, leader orientation and measurement direction as .NET
- * methods and properties. Every public member follows the same path. It calls JAM.StartCall,
+ * methods and properties. Every public member follows the same path, except
+ * SetMeasurementDirection, which only combines two of the properties. It calls JAM.StartCall,
  * passes the inherited Handle to a matching extern entry point, and turns any nonzero status into
  * an NXException. It then either wraps a returned pointer in a new managed object or resolves a
  * returned tag through NXObjectManager. Setters that take a single object send null as IntPtr.Zero
@@ -404,6 +405,25 @@
         }
     
         /// <summary>
+        /// Sets MeasurementDirection and MeasurementDirectionView together. If the view cannot be
+        /// set, the previous direction is put back before the exception reaches the caller.
+        /// </summary>
+        public void SetMeasurementDirection(NXOpen.Direction direction, NXOpen.View view)
+        {
+            NXOpen.Direction previous = MeasurementDirection;
+            MeasurementDirection = direction;
+            try
+            {
+                MeasurementDirectionView = view;
+            }
+            catch
+            {
+                MeasurementDirection = previous;
+                throw;
+            }
+        }
+    
+        /// <summary>
         /// Stored through its own pair of entry points; changing this property does not touch
         /// MeasurementDirection on the managed side.
         /// </summary>
